The toggle is a plain two-state check box, and every instance works alone. Screens that offer a choice between options, such as one of several modes, have to wire up each toggle's changed delegate so that turning one on turns the others off. Clicking the selected option then clears it and leaves no choice at all. I want a way to make several toggles mutually exclusive, so that at most one is on at a time and clicking the selected one does not clear it. Owners should still hear when their toggle is switched off. Toggles that are not grouped must behave exactly as they do today.

Today a toggle holds `isOn`, a label and an optional `changedDelegate`. `Flip` computes `newValue = !isOn`, asks the delegate when there is one, and keeps the new value only when the delegate says yes. `SetIsOn` writes the value directly and never asks the delegate. `OnInput` turns a mouse press inside `lastAdjustedScreenBounds`, or a keyboard confirm aimed at the control, into one call to `Flip`. Nothing links one toggle to another, so each instance knows nothing of its neighbours.

That is fine for independent settings, which is how the toggles are mostly used in the program: the settings menu reads each one with `GetIsOn` and restores each with `SetIsOn`. It breaks down for an exclusive choice. Take three toggles A, B and C where A is on. Clicking B calls B's `Flip`, B becomes true, and A stays true, so two options are selected. Clicking A afterwards turns A off, and if B had not been clicked the screen would have no selection at all. A caller can fight this from inside the delegate, but the delegate only gets the proposed bool and not the toggle. So each option needs its own closure over all the others, and the "cannot unselect" rule has to be written again on every screen.

The fix belongs in the toggle itself, because only the toggle knows when a flip is about to happen and whether it was accepted. I am adding a small companion class, `ZenmevelToggleGroup`, in the same file. It keeps a list of member toggles. A toggle joins or leaves through a new `SetGroup` method, and `GetGroup` reads the group back. I prefer an explicit group object to matching group names in a static dictionary. A static registry would keep toggles alive after their windows are gone, and two unrelated screens that picked the same name would interfere. With an object, the screen that builds the options owns the group, and it is collected along with them. This needs `System.Collections.Generic` for the list, so that import comes in as well.

The central rule lives in `Flip`. If the toggle is in a group and already on, `Flip` returns at once and does not consult the delegate. Asking the delegate about a change that cannot happen would mislead it. The existing comment says the delegate is shown the proposed value even when it refuses, but that refers to a change that was actually possible. If the toggle is off, the delegate is asked as before. When it accepts, the toggle turns on and the group switches every other member off. When it refuses, nothing changes anywhere, so a screen can still veto a selection exactly as it vetoes a plain flip now.

Members that get switched off are told through their own delegates with `false`. Their return value is ignored, because letting a departing member refuse would leave two members on and break the one thing the group promises. I considered asking the departing member first and cancelling the whole change if it refused. But by then the chosen toggle's delegate may already have acted on its side. The order of calls would also become a hidden contract, and the delegate type only carries a bool. Telling departing members afterwards keeps the existing meaning for the toggle that was clicked and still lets the others update whatever state they mirror. The notification goes through an internal `NotifySwitchedOff` on the toggle, because the group cannot reach the private `changedDelegate`.

`SetIsOn` stays silent, as its summary promises, but it has to respect the group as well. Otherwise loading saved state could leave two members on. When a grouped toggle is set to true, the others are switched off without any delegate calls. Setting one to false leaves the group alone, so code can still clear the selection deliberately, for example when resetting a screen. The group switches members off by calling `SetIsOn( false )` on them. That takes the false branch, which never touches the group, so there is no recursion.

Joining follows the same logic. If a toggle that is already on joins a group, it becomes the selection and the others are switched off silently. The alternative is to switch the newcomer off because someone else was first. That would make the result depend on the order of `SetGroup` calls in a way a caller would hardly expect. With my rule, "set the value, then group" and "group, then set the value" both end with the intended toggle selected. Calling `SetGroup` with the group the toggle is already in does nothing. Calling it with null removes the toggle from its old group and leaves its value untouched.

`SwitchOffAllExcept` loops over a copy of the member array. A delegate that is told it was switched off might react by regrouping toggles or removing one. Looping over the live list would then throw or skip members. The copy means every member that was on when the loop began is considered exactly once. It skips the kept toggle and any member that is already off, so a member that was never on gets no spurious `false` notification.

Take the A, B, C example with a group and no delegates. With A on, clicking B now turns B on and A off. Clicking B again does nothing, because B is grouped and on, so `Flip` returns before computing `newValue`. With a delegate on B that returns false, clicking B leaves A on, B off and C off. B's delegate was shown `true`, and A's delegate was not called. A single toggle with no group still goes from off to on and back on consecutive clicks, just as now.

`OnInput` itself needs no change in logic. A click on a selected grouped toggle still counts as a hit. It sets `IsMouseDown` and still consumes the mouse press, even though `Flip` then does nothing. That is the right outcome, since the press landed on the control and should not fall through to anything underneath. I am adding a short comment there so nobody later "optimises" by skipping consumption when the flip is refused. A keyboard confirm on a selected member likewise does nothing and is still cleared, as the existing comment about refused confirms already describes.

Drawing stays as it is: a grouped toggle still shows `OnStyle` or `OffStyle` with the "X" mark. The group only decides which member is on. A distinct radio look could come later through the existing public style fields, which a screen can already set per toggle.

The group exposes `GetSelected` and `GetCount` so a screen can read the choice in one call instead of testing every member. Both are read-only, and `GetSelected` returns null when no member is on. That happens after a deliberate `SetIsOn( false )` or before anything has been chosen.

Nothing that existing callers rely on changes. `SetText`, `SetChangedDelegate`, `SetIsOn` and `GetIsOn` keep their signatures, and a toggle whose group is null takes exactly the old paths in `Flip` and `SetIsOn`. The header comment, the class summary and the `Flip` summary are updated so they describe the grouped case as well.

A test should pin down the following. Selecting one member switches the previously selected one off and calls its delegate with false. A refused selection leaves the group unchanged. Clicking the selected member neither clears it nor calls its delegate. `SetIsOn( true )` on a member silently switches the others off. Joining a group while on takes the selection. An ungrouped toggle still alternates on every `Flip`.

@@ -3,14 +3,17 @@
  * keyboard confirm aimed at it, into a call to Flip, which asks the changed delegate before
  * keeping the new value. IsMouseDown makes one held press flip the value only once, until mouse
  * up. RenderNonGUI stores the bounds that OnInput hit-tests against and draws the box and the
- * label.
+ * label. Toggles may share a ZenmevelToggleGroup, in which at most one of them is on at a time,
+ * like radio buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Check box with its text to the right. A click anywhere on it flips it, unless the changed
-/// delegate refuses the new value.
+/// delegate refuses the new value. In a group, a click only selects: the selected toggle does not
+/// flip off, and selecting one switches the others in the group off.
 /// </summary>
 public class ZenmevelToggle : AbstractZenmevelControl
 {
@@ -40,6 +43,11 @@
     /// </summary>
     private ZenmevelToggleChangedDelegate changedDelegate = null;
 
+    /// <summary>
+    /// While null, the toggle works alone.
+    /// </summary>
+    private ZenmevelToggleGroup group = null;
+
     public ZenmevelToggle()
     {
     }
@@ -65,6 +73,9 @@
     public void SetIsOn( bool NewValue )
     {
         isOn = NewValue;
+        // In a group, turning on switches the others off, also without calling their delegates.
+        if ( isOn && group != null )
+            group.SwitchOffAllExcept( this, false );
     }
 
     public void SetChangedDelegate( ZenmevelToggleChangedDelegate NewChangedDelegate )
@@ -73,15 +84,60 @@
     }
 
     /// <summary>
-    /// The delegate, when set, decides: the new value is kept only when it returns true.
+    /// Puts the toggle in a group in which at most one toggle is on; null leaves any group. A
+    /// toggle that is on when it joins becomes the group's selection and switches the others off
+    /// without calling their delegates.
+    /// </summary>
+    public void SetGroup( ZenmevelToggleGroup NewGroup )
+    {
+        if ( group == NewGroup )
+            return;
+        if ( group != null )
+            group.Remove( this );
+        group = NewGroup;
+        if ( group != null )
+        {
+            group.Add( this );
+            if ( isOn )
+                group.SwitchOffAllExcept( this, false );
+        }
+    }
+
+    public ZenmevelToggleGroup GetGroup()
+    {
+        return group;
+    }
+
+    /// <summary>
+    /// Tells the changed delegate that the group switched this toggle off; the answer is ignored.
+    /// </summary>
+    internal void NotifySwitchedOff()
+    {
+        if ( changedDelegate != null )
+            changedDelegate( false );
+    }
+
+    /// <summary>
+    /// The delegate, when set, decides: the new value is kept only when it returns true. In a
+    /// group, a toggle that is on does not flip off, and one that turns on switches the rest of
+    /// its group off.
     /// </summary>
     public void Flip()
     {
+        // Example: clicking the selected toggle of a group changes nothing and does not call the
+        // delegate, so a click never leaves the group without a selection.
+        if ( group != null && isOn )
+            return;
         bool newValue = !isOn;
         // Example: a toggle that is off, with a delegate returning false, stays off; the delegate
         // was still shown the proposed value true.
         if ( changedDelegate == null || changedDelegate( newValue ) )
+        {
             isOn = newValue;
+            // The others are told through their delegates, but cannot stay on.
+            if ( isOn && group != null )
+                group.SwitchOffAllExcept( this, true );
+        }
     }
 
     public override void OnPreShow()
@@ -117,6 +173,8 @@
             // Only a mouse press is consumed; a keyboard confirm has no press to consume.
             if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse )
                 ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
+            // The selected toggle of a group refuses to flip off, but the press above is still
+            // consumed, since it landed on this control.
             Flip();
         }
         else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.mouseUp )
@@ -163,3 +221,64 @@
     {
     }
 }
+
+/// <summary>
+/// A set of toggles of which at most one is on at a time, like radio buttons. A toggle joins
+/// through ZenmevelToggle.SetGroup.
+/// </summary>
+public class ZenmevelToggleGroup
+{
+    private readonly List<ZenmevelToggle> members = new List<ZenmevelToggle>();
+
+    public ZenmevelToggleGroup()
+    {
+    }
+
+    public int GetCount()
+    {
+        return members.Count;
+    }
+
+    /// <summary>
+    /// The member that is on, or null when none is.
+    /// </summary>
+    public ZenmevelToggle GetSelected()
+    {
+        for ( int i = 0; i < members.Count; i++ )
+        {
+            if ( members[i].GetIsOn() )
+                return members[i];
+        }
+        return null;
+    }
+
+    internal void Add( ZenmevelToggle Toggle )
+    {
+        if ( !members.Contains( Toggle ) )
+            members.Add( Toggle );
+    }
+
+    internal void Remove( ZenmevelToggle Toggle )
+    {
+        members.Remove( Toggle );
+    }
+
+    /// <summary>
+    /// Switches off every member but Keep. With Notify set, each member switched off is told
+    /// through its changed delegate; its answer is ignored, since only one member may stay on.
+    /// </summary>
+    internal void SwitchOffAllExcept( ZenmevelToggle Keep, bool Notify )
+    {
+        // A copy, so a delegate that changes membership does not disturb the loop.
+        ZenmevelToggle[] snapshot = members.ToArray();
+        for ( int i = 0; i < snapshot.Length; i++ )
+        {
+            ZenmevelToggle member = snapshot[i];
+            if ( member == Keep || !member.GetIsOn() )
+                continue;
+            member.SetIsOn( false );
+            if ( Notify )
+                member.NotifySwitchedOff();
+        }
+    }
+}
